When someone saves an import under a name that is already taken, the warning offers OK and Cancel, but neither stores anything. The settings are lost, even if the user confirms. The warning should propose a similar name that is still free, and confirming should save the import under it. Cancelling should still save nothing. Otherwise a clash while closing the window costs the user the whole setup.

When `Exists` reports that the typed name is taken, `SaveImport` shows a message box with OK and Cancel and then returns 0 or -1. Both values leave the method before anything is stored. `Save` then unchecks `chkName` and clears `gbChangeGespImport` whichever it was, and returns false because only a value above zero counts as success. So OK looks like consent, but in practice it does the same as Cancel. This hurts most when the import window calls `WindowClosing()`: that call takes no result back, so the user probably gets no second chance to type another name.

I want OK to mean something useful. Overwriting the existing import would be the other obvious reading, but it destroys saved settings, and `Exists` as used here only answers yes or no, so I would first have to find the matching row. Returning to the page with the name still filled in does not help while the window is closing. Proposing a free name works in both situations and needs nothing beyond `Exists`. I keep the OK and Cancel buttons, so Cancel still returns -1.

The proposal is the typed name plus a number in brackets, counted up until `Exists` says no. With "Giro" saved, typing "Giro" today gives the warning, and OK returns 0. With the change, the message asks about "Giro (2)", and OK carries on saving with that text in `txtName`. If "Giro (2)" is taken as well, the question names "Giro (3)". The full proposal appears in the message, so nobody is surprised by what ends up in the list.

Names that already carry a number need some care. Typing "Giro (2)" when it exists should lead to "Giro (3)", not "Giro (2) (2)", so I count on from a trailing number. I limit that to 2 through 99, because "Giro (2024)" most likely means a year, and turning it into 2025 would be misleading; it becomes "Giro (2024) (2)" instead. Brackets without a number, as in "Giro (alt)", are left alone and get their own suffix. Surrounding spaces are trimmed before the number is appended, and the loop ends because only finitely many names can be taken.

I put the accepted name into `txtName` instead of passing it along separately, since the code that packs the fields probably reads the name from there; that still has to be checked. The comment in `Save` about the return values also has to change, because an accepted duplicate no longer yields 0. Tests should pin down the plain clash, a gap-free run of taken numbers, the counting on from "(2)", the year case, and that Cancel leaves both the stored imports and the typed name untouched.

@@ -83,8 +83,8 @@
                     int iRetValue = SaveImport();
                     chkName.IsChecked = false;
                     Global.gbChangeGespImport = false;
-                    // SaveImport returns 1 on success, 0 on an error or an accepted duplicate
-                    // warning, and -1 on cancel, so only success returns true.
+                    // SaveImport returns 1 on success, 0 on an error and -1 when the question
+                    // about a duplicate name is cancelled, so only success returns true.
                     return iRetValue > 0 ? true : false;
                 }
             }
@@ -94,6 +94,32 @@
                 Global.gbChangeGespImport = false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the first free name made of sName and a number in brackets, for example
+        /// "Giro (2)". A number from 2 to 99 already at the end is counted on; a larger one, such
+        /// as a year, is kept as part of the name.
+        /// </summary>
+        private string GetFreeName(string sName)
+        {
+            string sBase = sName.Trim();
+            int iNr = 2;
+            int iPos = sBase.LastIndexOf(" (", StringComparison.Ordinal);
+            if (iPos > 0 && sBase.EndsWith(")", StringComparison.Ordinal))
+            {
+                int iLast;
+                if (int.TryParse(sBase.Substring(iPos + 2, sBase.Length - iPos - 3), out iLast) && iLast > 1 && iLast < 100)
+                {
+                    sBase = sBase.Substring(0, iPos);
+                    iNr = iLast + 1;
+                }
+            }
+            while (Global.gfrmImport.g.Exists(sBase + " (" + iNr.ToString() + ")"))
+            {
+                iNr++;
+            }
+            return sBase + " (" + iNr.ToString() + ")";
         }
 
         public int SaveImport()
@@ -108,8 +134,15 @@
             {
                 if (Global.gfrmImport.g.Exists(txtName.Text))
                 {
-                    MessageBoxResult res = MessageBox.Show("Einen Import mit diesen Namen existiert bereits!", "Import speichern", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-                    return res == MessageBoxResult.OK ? 0 : -1;
+                    // OK saves under the proposed free name, Cancel saves nothing.
+                    string sFreeName = GetFreeName(txtName.Text);
+                    MessageBoxResult res = MessageBox.Show("Ein Import mit diesem Namen existiert bereits!" + Environment.NewLine +
+                                        "Soll der Import unter dem Namen '" + sFreeName + "' gespeichert werden?", "Import speichern", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                    if (res != MessageBoxResult.OK)
+                    {
+                        return -1;
+                    }
+                    txtName.Text = sFreeName;
                 }
             }
 
